The settings form's defaults button only reloads the input grid. Plot colours, widths and styles, the price source and the levels keep their customised values, so each has to be undone by hand. The button should return every tab to the indicator's defaults, including saved looks of plots that have no row. Nothing may be saved until OK, and Cancel must still discard the reset.

A default left as shown must not be saved as a customisation, even where a plot's default width or style is outside the selectable range. OK must also work for a separate-pane indicator that defines no default levels.

The defaults button is wired to a single call, GirdileriDoldur(true), and the comment above it says plainly that colours, levels and the price source stay as they are. The button sits beside OK and Cancel, below the tab control, so it reads as belonging to the whole form. Someone who presses it on the colours tab sees nothing happen there, while the grid on another tab is quietly reloaded. That is the gap I want to close.

The cause is structural. The grid has a fill method that takes a flag for ignoring stored values, and the other parts do not. The price box is selected inline from ayar.Fiyat, the levels text is built inline from ayar.Seviyeler, and the plot controls get their starting values inside the loop that also creates them. None of that can run a second time without building the controls again. So I give each part the same shape as the grid: create the controls once, then fill them from either the stored values or the defaults.

For the price source and the levels, two small methods are enough, FiyatiDoldur and SeviyeleriDoldur, each taking the same varsayilanlar flag. FiyatiDoldur returns at once if there is no price box, because that box is only created for some indicators. With the flag set it ignores ayar.Fiyat and looks up the same fallback source that a null stored value already uses, so a reset and a never-customised indicator land on the same entry.

The plots need more. Today each row is a KeyValuePair holding an OzelCizim and a Control array, and the save code casts entries 0, 1 and 2 back to a picker, a NumericUpDown and a ComboBox. Adding a reset on top of that would mean a second set of positional casts and a third copy of the default calculation. I prefer a small private class, CizimSatiri, that owns the typed controls of one row, fills them in Doldur and writes them out in Kaydet. Bounds, enabled rule and order of adding controls carry over, so the tab looks the same.

One alternative is to clear the settings object when the button is pressed and reload everything from it. That is shorter, but the form only writes to ayar after validation succeeds, and Cancel relies on that. Clearing early would make Cancel lose the user's customisations. Another is to reset only the selected tab. That would stop the button from resetting the inputs while the colours tab is open, which it does now, so I go for the whole form.

Keeping the writes where they are means a reset is just a change to what the controls show. Take a plot with a default width of 2 and a stored width of 4. Today, after the defaults button, the box still shows 4, and OK compares 4 with 2 and stores 4 again. With the new code the button puts 2 in the box, Kaydet finds no difference, the slot stays 0, and the width array becomes null if no other plot has a width set. Pressing Cancel instead leaves the stored 4 alone.

Levels work the same way. With defaults of 30 and 70 and stored levels of 20 and 80, the present button leaves 20 and 80 in the box and OK stores them once more. After the change the box holds 30 and 70, the parsed list equals the defaults, and ayar.Seviyeler becomes null, which means the defaults are used.

There is a trap in the plot defaults. The width shown is clamped to 1..5 and the style to 0..4, but the save code compares against the raw cizim.Kalinlik and cizim.Stil. If a plot defines a width of 0, the box shows 1, 1 differs from 0, and OK stores an override of 1 that nobody chose. A reset would put 1 in the box and then save it as a customisation straight away. So CizimSatiri has one property per default, already clamped, and both the fill and the comparison use it. For that plot the new code shows 1, compares 1 with 1 and stores nothing.

That has a consequence worth accepting knowingly. With a default width of 8, the box shows 5, and 5 now counts as the default rather than an override. A stored 5 for such a plot is therefore dropped at the next OK and the plot goes back to its own width. I think this is right, since the form cannot tell a deliberate 5 from a clamped 8, and today merely confirming the form changes the plot. It only affects definitions outside the selectable range, which are probably rare.

Plots without a row need a decision too. Type 0 plots and those past the row limit are skipped when rows are built, and the first loop in the closing handler copies their stored values forward. After a reset that would leave customisations in place that the user cannot even see. I add a field, varsayilanaDonuldu, set by the button and read by that loop, so the stored looks of those plots are dropped on OK. Without a reset they are kept as before. The row limit itself stays; making more rows reachable is a separate matter.

The flag is never turned back off while the form is open, and that is intended. If the user resets and then picks a new colour for one visible plot, that colour is stored through Kaydet as usual, while the rowless plots still go back to their defaults. If validation rejects a value and the close is cancelled, the form stays open with the flag set, and a later OK gives the same outcome.

The levels comparison has a related weakness. When the form is built, missing default levels are treated as an empty list, but the closing handler passes meta.Seviyeler directly to SequenceEqual, which throws ArgumentNullException for null. For a separate-pane indicator without default levels, OK would fail, and by then the inputs and the price source are already written. I route both places through VarsayilanSeviyeler, which supplies an empty array. An empty box then compares equal and stores null, and typed levels are stored normally.

Outside this form little has to change. The main form opens it with an indicator, a definition and a title, and the constructor signature stays the same. The stored format also stays: 0 still means unset, styles are still saved one-based, and arrays without a non-zero slot are still stored as null. One thing to check on screen is that ColorPickerControl repaints when SelectedArgb is set while it is visible, since until now the form only sets it during construction. It probably does.

Tests should construct the form with overrides in every part, trigger the button and close with OK, then expect null for the levels and the three plot arrays and the fallback source in Fiyat. The same steps with Cancel should leave every stored value unchanged. Further cases are a type 0 plot with a stored colour, kept without a reset and dropped with one; a default width of 0 confirmed untouched, which must store nothing; and a separate-pane definition with null levels, which must close cleanly.

@@ -2,8 +2,8 @@
  * Builds a modal settings form for one indicator with four parts: an info page, a grid of input
  * values with an optional price-source box, per-plot colour, width and style controls, and a
  * levels box for indicators drawn in their own pane. The constructor reads stored overrides from
- * the GostergeAyar passed in and falls back to the definition's defaults. GirdileriDoldur fills
- * the grid at construction and again when the reset button is pressed. All saving happens in the
+ * the GostergeAyar passed in and falls back to the definition's defaults. Each part is filled at
+ * construction and again, from the defaults alone, on a press of reset. All saving happens in the
  * FormClosing handler, and every write to the settings object comes after both validation loops,
  * so a rejected value cancels the close and leaves the object unchanged.
  */
@@ -44,11 +44,15 @@
         private readonly List<KumGirdi> girdiler;
         private readonly ComboBox fiyatKutusu;
         /// <summary>
-        /// One entry per plot that received a row, pairing the plot with its controls in the order
-        /// colour picker, width, style; FormClosing casts them back by that position.
-        /// </summary>
-        private readonly List<KeyValuePair<OzelCizim, Control[]>> cizimKontrolleri = new List<KeyValuePair<OzelCizim, Control[]>>();
+        /// One entry per plot that received a row, in the order the rows are shown.
+        /// </summary>
+        private readonly List<CizimSatiri> cizimSatirlari = new List<CizimSatiri>();
         private readonly TextBox seviyeKutusu;
+        /// <summary>
+        /// Set once the reset button has been pressed; FormClosing then also drops the stored
+        /// values of plots that have no row.
+        /// </summary>
+        private bool varsayilanaDonuldu;
 
         public SettingsDialog2(GostergeAyar gostergeAyar, KumTanim tanim, string altBaslik)
         {
@@ -109,10 +113,7 @@
                 girdi.Controls.Add(new Label { Text = Translations.Translate(Resources.StringTable.Ud()) + Resources.StringTable.gn(), AutoSize = true, Location = new Point(10, 12) });
                 fiyatKutusu = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Bounds = new Rectangle(90, 8, 220, 23) };
                 foreach (string etiketAdi in fiyatEtiketleri) { fiyatKutusu.Items.Add(Translations.Translate(etiketAdi)); }
-                // IndexOf gives -1 when the stored source is not in the list, and Math.Max turns
-                // that into 0, so the first entry is selected; a null stored source also resolves
-                // to the first entry.
-                fiyatKutusu.SelectedIndex = Math.Max(0, Array.IndexOf(fiyatKaynaklari, ayar.Fiyat ?? Resources.StringTable.@is()));
+                FiyatiDoldur(false);
                 girdi.Controls.Add(fiyatKutusu);
             }
             if (girdiler.Count == 0) { girdi.Controls.Add(new Label { Text = Translations.Translate(Resources.StringTable.aDv()), AutoSize = true, Location = new Point(14, en + 32), BackColor = ThemeManager.Palette.Background }); }
@@ -129,50 +130,28 @@
             {
                 // Plots of Tur 0 get no row, and rows stop once y passes 300; starting at y = 34
                 // with a step of 30, that allows 9 rows (y = 34 to 274). Plots left out here keep
-                // their stored values through the first loop in FormClosing.
+                // their stored values through the first loop in FormClosing, unless the form was
+                // reset.
                 if (cizim.Tur == 0 || y > 300) { continue; }
-                OzelCizim atom = cizim;
-                var etiket = new Label { Text = cizim.Etiket, AutoEllipsis = true, Bounds = new Rectangle(12, y + 4, 180, 18) };
-                // A stored colour is used only if the array exists, the index is in range and the
-                // entry is non-zero; otherwise the plot's first default colour is used, or red if
-                // it has none.
-                Color mevcut = (ayar.CizimRenk != null && cizim.Indeks < ayar.CizimRenk.Length && ayar.CizimRenk[cizim.Indeks] != 0) ? Color.FromArgb(ayar.CizimRenk[cizim.Indeks]) : (cizim.Renkler.Length > 0 ? cizim.Renkler[0] : Color.Red);
-                var renk = new Charting.ColorPickerControl(false) { Bounds = new Rectangle(200, y, 150, 24) };
-                renk.SelectedArgb = mevcut.ToArgb();
-                // The width is clamped to 1..5 before assignment because NumericUpDown throws on a
-                // Value outside Minimum..Maximum; for example, a stored 8 shows as 5, and a stored
-                // 0 falls back to cizim.Kalinlik.
-                var kalinlik = new NumericUpDown { Bounds = new Rectangle(300, y + 1, 56, 23), Minimum = 1, Maximum = 5, Value = Math.Max(1, Math.Min(5, (ayar.CizimKalinlik != null && cizim.Indeks < ayar.CizimKalinlik.Length && ayar.CizimKalinlik[cizim.Indeks] > 0) ? ayar.CizimKalinlik[cizim.Indeks] : cizim.Kalinlik)) };
-                var stil = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Bounds = new Rectangle(370, y + 1, 140, 23) };
-                foreach (string stilAdi in stilEtiketleri) { stil.Items.Add(Translations.Translate(stilAdi)); }
-                // Stored styles are one-based, so 1 is subtracted, while cizim.Stil is used as a
-                // zero-based index directly; for example, a stored 3 selects index 2. The result
-                // is clamped to 0..4.
-                stil.SelectedIndex = Math.Max(0, Math.Min(4, (ayar.CizimStil != null && cizim.Indeks < ayar.CizimStil.Length && ayar.CizimStil[cizim.Indeks] > 0) ? ayar.CizimStil[cizim.Indeks] - 1 : cizim.Stil));
-                // The style box is enabled only for Tur 1, 2, 6, 10 and 11; on save, a disabled
-                // box is ignored, so no style override is written for other plot types.
-                bool stilAnlamli = cizim.Tur == 1 || cizim.Tur == 10 || cizim.Tur == 2 || cizim.Tur == 11 || cizim.Tur == 6;
-                stil.Enabled = stilAnlamli;
-                renkler.Controls.AddRange(new Control[] { etiket, renk, kalinlik, stil });
-                cizimKontrolleri.Add(new KeyValuePair<OzelCizim, Control[]>(atom, new Control[] { renk, kalinlik, stil }));
+                var satir = new CizimSatiri(cizim, y, renkler.Controls);
+                satir.Doldur(ayar, false);
+                cizimSatirlari.Add(satir);
                 y += 30;
             }
-            if (cizimKontrolleri.Count == 0) { renkler.Controls.Add(new Label { Text = Translations.Translate(Resources.StringTable.aDw()), AutoSize = true, Location = new Point(14, 40) }); }
-
-            // Stored levels take precedence over the definition's levels, and the text box starts
-            // empty when both are null.
-            double[] seviyeler = ayar.Seviyeler ?? meta.Seviyeler;
+            if (cizimSatirlari.Count == 0) { renkler.Controls.Add(new Label { Text = Translations.Translate(Resources.StringTable.aDw()), AutoSize = true, Location = new Point(14, 40) }); }
+
             seviyeSekmesi.Controls.Add(new Label { Text = Translations.Translate(Resources.StringTable.Up()) + Resources.StringTable.gn(), AutoSize = true, Location = new Point(12, 18) });
-            seviyeKutusu = new TextBox { Bounds = new Rectangle(110, 14, 300, 23), Text = string.Join(Resources.StringTable.KZ(), (seviyeler ?? new double[0]).Select(SeviyeMetni).ToArray()) };
+            seviyeKutusu = new TextBox { Bounds = new Rectangle(110, 14, 300, 23) };
+            SeviyeleriDoldur(false);
             seviyeSekmesi.Controls.Add(seviyeKutusu);
             seviyeSekmesi.Controls.Add(new Label { Text = Translations.Translate(Resources.StringTable.aDX()), ForeColor = ThemeManager.Palette.MutedText, AutoSize = true, Location = new Point(110, 44) });
 
             var tamam = new Button { Text = Translations.Translate(Resources.StringTable.GetString330()), Bounds = new Rectangle(284, 382, 84, 28), DialogResult = DialogResult.OK };
             var iptal = new Button { Text = Translations.Translate(Resources.StringTable.gO()), Bounds = new Rectangle(374, 382, 84, 28), DialogResult = DialogResult.Cancel };
             var varsayilan = new Button { Text = Translations.Translate(Resources.StringTable.GetString25()), Bounds = new Rectangle(464, 382, 84, 28) };
-            // Reset only reloads the input grid from the definition defaults; colours, levels and
-            // the price source stay as they are, and nothing is saved until OK.
-            varsayilan.Click += (sender, e) => GirdileriDoldur(true);
+            // Reset puts every tab back to the definition defaults. Nothing is saved until OK, so
+            // Cancel still leaves the stored settings as they were.
+            varsayilan.Click += (sender, e) => VarsayilanlaraDon();
 
             Controls.AddRange(new Control[] { sekmeler, tamam, iptal, varsayilan });
             AcceptButton = tamam; CancelButton = iptal;
@@ -215,7 +194,7 @@
                 // Levels are stored only for separate-pane indicators and only when they differ
                 // from the defaults element by element, in order; otherwise null is stored,
                 // meaning use the defaults.
-                ayar.Seviyeler = meta.AltPencere && !sev.SequenceEqual(meta.Seviyeler) ? sev.ToArray() : null;
+                ayar.Seviyeler = meta.AltPencere && !sev.SequenceEqual(VarsayilanSeviyeler()) ? sev.ToArray() : null;
                 // The arrays are sized to the largest plot index plus one so every Indeks fits;
                 // slots not used by any plot stay 0, meaning unset.
                 int boyut = meta.Cizimler.Count > 0 ? meta.Cizimler.Max(CizimIndeksi) + 1 : 0;
@@ -225,25 +204,16 @@
                 bool degisti = false;
                 foreach (OzelCizim gizli in meta.Cizimler)
                 {
-                    // Plots without a row keep whatever was stored for them before.
-                    if (cizimKontrolleri.Any(k => k.Key.Indeks == gizli.Indeks)) { continue; }
+                    // Plots without a row keep whatever was stored for them before, unless the
+                    // form was reset; then their slots stay 0 like those of any other default.
+                    if (varsayilanaDonuldu || cizimSatirlari.Any(k => k.Indeks == gizli.Indeks)) { continue; }
                     if (ayar.CizimRenk != null && gizli.Indeks < ayar.CizimRenk.Length && ayar.CizimRenk[gizli.Indeks] != 0) { renkDizisi[gizli.Indeks] = ayar.CizimRenk[gizli.Indeks]; degisti = true; }
                     if (ayar.CizimKalinlik != null && gizli.Indeks < ayar.CizimKalinlik.Length && ayar.CizimKalinlik[gizli.Indeks] != 0) { kalinlikDizisi[gizli.Indeks] = ayar.CizimKalinlik[gizli.Indeks]; degisti = true; }
                     if (ayar.CizimStil != null && gizli.Indeks < ayar.CizimStil.Length && ayar.CizimStil[gizli.Indeks] != 0) { stilDizisi[gizli.Indeks] = ayar.CizimStil[gizli.Indeks]; degisti = true; }
                 }
-                foreach (KeyValuePair<OzelCizim, Control[]> kv in cizimKontrolleri)
-                {
-                    OzelCizim kayitCizim = kv.Key; var renk = (Charting.ColorPickerControl)kv.Value[0]; var kalinlik = (NumericUpDown)kv.Value[1]; var stil = (ComboBox)kv.Value[2];
-                    Color mevcut = kayitCizim.Renkler.Length > 0 ? kayitCizim.Renkler[0] : Color.Red;
-                    // A colour is stored only when it is not transparent and differs from the
-                    // plot's first default colour; picking the default again leaves the slot at 0,
-                    // which removes the override.
-                    if (!Charting.ColorPickerControl.IsTransparent(renk.SelectedArgb) && renk.SelectedArgb != mevcut.ToArgb()) { renkDizisi[kayitCizim.Indeks] = renk.SelectedArgb; degisti = true; }
-                    // The width is compared with the plot default, not with the previously stored
-                    // value, so returning to the default clears the override.
-                    if ((int)kalinlik.Value != kayitCizim.Kalinlik) { kalinlikDizisi[kayitCizim.Indeks] = (int)kalinlik.Value; degisti = true; }
-                    // Saved one-based (SelectedIndex + 1) so that 0 keeps meaning unset.
-                    if (stil.Enabled && stil.SelectedIndex != kayitCizim.Stil) { stilDizisi[kayitCizim.Indeks] = stil.SelectedIndex + 1; degisti = true; }
+                foreach (CizimSatiri satir in cizimSatirlari)
+                {
+                    if (satir.Kaydet(renkDizisi, kalinlikDizisi, stilDizisi)) { degisti = true; }
                 }
                 // Each array is kept only if at least one slot is non-zero; otherwise null is
                 // stored so that no override remains.
@@ -311,6 +281,46 @@
         /// the ',' separator when the text is parsed back.
         /// </summary>
         private static string SeviyeMetni(double deger) { return deger.ToString(CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Levels of the definition, or an empty array when it has none.
+        /// </summary>
+        private double[] VarsayilanSeviyeler() { return meta.Seviyeler ?? new double[0]; }
+
+        /// <summary>
+        /// Stored levels take precedence over the definition's levels unless varsayilanlar is true.
+        /// </summary>
+        private void SeviyeleriDoldur(bool varsayilanlar)
+        {
+            double[] seviyeler = varsayilanlar || ayar.Seviyeler == null ? VarsayilanSeviyeler() : ayar.Seviyeler;
+            seviyeKutusu.Text = string.Join(Resources.StringTable.KZ(), seviyeler.Select(SeviyeMetni).ToArray());
+        }
+
+        /// <summary>
+        /// Selects the stored price source, or the first entry when varsayilanlar is true or
+        /// nothing is stored. Does nothing for indicators without a price box.
+        /// </summary>
+        private void FiyatiDoldur(bool varsayilanlar)
+        {
+            if (fiyatKutusu == null) { return; }
+            string kaynak = varsayilanlar ? null : ayar.Fiyat;
+            // IndexOf gives -1 when the stored source is not in the list, and Math.Max turns that
+            // into 0, so the first entry is selected.
+            fiyatKutusu.SelectedIndex = Math.Max(0, Array.IndexOf(fiyatKaynaklari, kaynak ?? Resources.StringTable.@is()));
+        }
+
+        /// <summary>
+        /// Shows the definition defaults on every tab; the settings object is not touched here.
+        /// </summary>
+        private void VarsayilanlaraDon()
+        {
+            GirdileriDoldur(true);
+            FiyatiDoldur(true);
+            SeviyeleriDoldur(true);
+            foreach (CizimSatiri satir in cizimSatirlari) { satir.Doldur(ayar, true); }
+            varsayilanaDonuldu = true;
+        }
+
         private static int CizimIndeksi(OzelCizim cizim) { return cizim.Indeks; }
         /// <summary>
         /// In all three plot arrays, 0 marks an unset slot.
@@ -318,5 +328,65 @@
         private static bool RenkAtandi(int deger) { return deger != 0; }
         private static bool KalinlikAtandi(int deger) { return deger != 0; }
         private static bool StilAtandi(int deger) { return deger != 0; }
+
+        /// <summary>
+        /// One row of the colours tab: a plot with the controls that edit it. Doldur shows and
+        /// Kaydet compares the same default properties, so an untouched default is never stored.
+        /// </summary>
+        private sealed class CizimSatiri
+        {
+            private readonly OzelCizim cizim;
+            private readonly Charting.ColorPickerControl renk;
+            private readonly NumericUpDown kalinlik;
+            private readonly ComboBox stil;
+
+            public CizimSatiri(OzelCizim satirCizimi, int y, Control.ControlCollection hedef)
+            {
+                cizim = satirCizimi;
+                var etiket = new Label { Text = cizim.Etiket, AutoEllipsis = true, Bounds = new Rectangle(12, y + 4, 180, 18) };
+                renk = new Charting.ColorPickerControl(false) { Bounds = new Rectangle(200, y, 150, 24) };
+                kalinlik = new NumericUpDown { Bounds = new Rectangle(300, y + 1, 56, 23), Minimum = 1, Maximum = 5 };
+                stil = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Bounds = new Rectangle(370, y + 1, 140, 23) };
+                foreach (string stilAdi in stilEtiketleri) { stil.Items.Add(Translations.Translate(stilAdi)); }
+                // The style box is enabled only for Tur 1, 2, 6, 10 and 11; on save, a disabled
+                // box is ignored, so no style override is written for other plot types.
+                stil.Enabled = cizim.Tur == 1 || cizim.Tur == 10 || cizim.Tur == 2 || cizim.Tur == 11 || cizim.Tur == 6;
+                hedef.AddRange(new Control[] { etiket, renk, kalinlik, stil });
+            }
+
+            public int Indeks { get { return cizim.Indeks; } }
+            // Width and style defaults are clamped to what the controls can show.
+            private int VarsayilanRenk { get { return (cizim.Renkler.Length > 0 ? cizim.Renkler[0] : Color.Red).ToArgb(); } }
+            private int VarsayilanKalinlik { get { return Math.Max(1, Math.Min(5, cizim.Kalinlik)); } }
+            private int VarsayilanStil { get { return Math.Max(0, Math.Min(4, cizim.Stil)); } }
+
+            public void Doldur(GostergeAyar kaynak, bool varsayilanlar)
+            {
+                int sakliRenk = varsayilanlar ? 0 : Saklanan(kaynak.CizimRenk);
+                int sakliKalinlik = varsayilanlar ? 0 : Saklanan(kaynak.CizimKalinlik);
+                int sakliStil = varsayilanlar ? 0 : Saklanan(kaynak.CizimStil);
+                renk.SelectedArgb = sakliRenk != 0 ? sakliRenk : VarsayilanRenk;
+                // NumericUpDown throws on a Value above Maximum, so a stored 8 shows as 5.
+                kalinlik.Value = sakliKalinlik > 0 ? Math.Min(5, sakliKalinlik) : VarsayilanKalinlik;
+                // Stored styles are one-based; for example, a stored 3 selects index 2.
+                stil.SelectedIndex = sakliStil > 0 ? Math.Min(4, sakliStil - 1) : VarsayilanStil;
+            }
+
+            /// <summary>
+            /// Writes only the values that differ from the defaults and returns whether there were
+            /// any; the other slots stay 0, which removes an earlier override.
+            /// </summary>
+            public bool Kaydet(int[] renkDizisi, int[] kalinlikDizisi, int[] stilDizisi)
+            {
+                bool degisti = false;
+                if (!Charting.ColorPickerControl.IsTransparent(renk.SelectedArgb) && renk.SelectedArgb != VarsayilanRenk) { renkDizisi[Indeks] = renk.SelectedArgb; degisti = true; }
+                if ((int)kalinlik.Value != VarsayilanKalinlik) { kalinlikDizisi[Indeks] = (int)kalinlik.Value; degisti = true; }
+                // Saved one-based (SelectedIndex + 1) so that 0 keeps meaning unset.
+                if (stil.Enabled && stil.SelectedIndex != VarsayilanStil) { stilDizisi[Indeks] = stil.SelectedIndex + 1; degisti = true; }
+                return degisti;
+            }
+
+            private int Saklanan(int[] dizi) { return dizi != null && Indeks < dizi.Length ? dizi[Indeks] : 0; }
+        }
     }
 }
